Pricing an option with its greeks evaluates the same exponential of d1 twice per call, once for the cumulative normal and again for the density. This calculation runs over and over when positions are revalued, so the repeated work should go, with every price and greek unchanged.

For each price, the present code gets Nd1 from nd(d1) for a call or nd(-d1) for a put, and later gets Ntagd1 from Ntag(d1). Both helpers evaluate Math.Exp(-x*x/2). Since the square drops the sign, nd(d1), nd(-d1) and Ntag(d1) all need the same number. A full evaluation therefore takes three exponentials in these helpers, two for d1 and one for d2, where two are enough. Margin code calls the pricing method directly, and iterative searches probably call it many times per result, so the saving repeats.

I compute the exponential once as expd1, before the call/put branch, and hand it to an nd overload that accepts it. The one-argument nd stays and forwards to the overload, so d2 and any other use keep their form. Ntagd1 becomes sqrt1over2pi * expd1, which leaves Ntag without a purpose, so it goes. Passing the finished density into nd would look tidier, but it would regroup the product in the polynomial line and could shift the last bits of a price. Passing the bare exponential keeps the order of multiplication. Rewriting the polynomial is ruled out for the same reason.

Take d1 = 0.5 on a call. Today nd evaluates exp(-0.125), about 0.8825, to reach roughly 0.6915, and Ntag evaluates exp(-0.125) again to reach roughly 0.3521. With the change expd1 holds 0.8825 once and both results are the same. For a put with that d1, nd(-0.5, expd1) flips x to 0.5 and then applies 1 - n, giving about 0.3085 and so Nd1 of about -0.3085, as now.

Computing expd1 early costs nothing when the density turns out not to be needed, because nd needs it in either branch. The overload trusts its second argument, which is acceptable for a private helper. A test should pin price, delta, gamma, vega and theta for a call and a put, with d1 both positive and negative, against values taken from the present code.

@@ -84,17 +84,19 @@
 			double d1 = logsxrt/vt + 0.5 * vt;
 			double d2 = d1 - vt;
 
+			// Shared by N(d1) or N(-d1) and by the density; the sign of d1 does not matter.
+			double expd1 = Math.Exp(-d1*d1/2);
 			double option, Nd1, Nd2;
 			if (iscall)
 			{
-				Nd1 = nd(d1);
+				Nd1 = nd(d1, expd1);
 				Nd2 = nd(d2);
 			}
 			else
 			{
 				// For puts the negated N(−d) terms turn the shared line below into exprtx·N(−d2) −
 				// Sr·N(−d1), and delta becomes −N(−d1).
-				Nd1 = -nd(-d1);
+				Nd1 = -nd(-d1, expd1);
 				Nd2 = -nd(-d2);
 			}
 			option = Sr * Nd1 - exprtx * Nd2;
@@ -115,7 +117,7 @@
 			delta = Nd1;
 			omega = Nd1 * Sr / option;
 
-			double Ntagd1 = Ntag(d1);
+			double Ntagd1 = sqrt1over2pi * expd1;
 			gamma = Ntagd1 / (Sr * vt);
 			vega = Ntagd1 * Sr * qt / 100;
 			theta = -Ntagd1 * Sr *sigma / (2 *qt) - r * exprtx * Nd2;
@@ -406,25 +408,23 @@
 		/// </summary>
 		private static double nd(double x)
 		{
+			return nd(x, Math.Exp(-x*x/2));
+		}
+
+		/// <summary>Same N(x), with expx = exp(-x*x/2) supplied by the caller.</summary>
+		private static double nd(double x, double expx)
+		{
 			bool sign = x < 0;
 			if (sign) x = -x;
 
 			double k = 1 / (1 + 0.2316419 * x);
 			double n = 1 - k * (0.319381530  - 0.356563782 * k +  
 				1.781477937 * k*k - 1.821255978 * k*k*k + 1.330274429*k*k*k*k)
-				* Math.Exp(-x*x/2) * sqrt1over2pi;
+				* expx * sqrt1over2pi;
 
 			if (sign) n = 1 - n;
 
 			return n;
-		}
-
-		/// <summary>
-		/// Standard normal density, used for gamma, vega and theta.
-		/// </summary>
-		private static double Ntag(double x)
-		{
-			return (sqrt1over2pi * Math.Exp(-x*x/2));
 		}
 
 		/// <summary>
